A series of related changes to one report-context node cannot be grouped into a single notification. Suspending ModelChanged only quiets the suspended node. Its ancestors still raise the event for every single change, so whoever listens on the context reacts to each intermediate state. We want a way to group several changes, whether properties on a node or items in a child collection, so that the node and every ancestor each raise ModelChanged at most once when the group ends. An exception in between must not leave any node silent. Code that does not group its changes must see no difference.

ModelChanged is a bubbling event. CallModelChanged starts at the node that changed, calls OnModelChanged on it, moves to the parent, and goes on until the parent is no longer a ListReportContextElement. Property changes and collection changes both take this route, so the number of events an ancestor raises equals the number of individual changes anywhere below it.

The only existing means of quieting this is the counter behind SuspendModelChanged, and it belongs to one node. The comment in OnModelChanged says so plainly: a suspended node records that a change is pending, while the others in the chain still raise their events. That is reasonable for someone who wants to silence one node, but it doesn't help someone who wants to make five related changes and have the outside world hear about them once. The listener that matters most probably sits at the top, on the context, and that is exactly the node a suspension lower down doesn't reach.

Take a child whose parent is a context with no further ancestor, and set three properties on the child to new values. Today the child raises three events and the context raises three. If I suspend the child first and resume it afterwards, the child raises one and the context still raises three. With the changes grouped in a batch, the child raises one and the context raises one. The same arithmetic holds for a collection: two items added to a NotifyChildCollection give two events on the owner and two on its parent now, and one on each inside a batch.

I could change SuspendModelChanged itself so that a suspended node stops the bubbling and passes a single change upward on resume. I decide against that. Its present behaviour is documented, and code elsewhere in the program may rely on ancestors being told at once while one node is quiet. The suppress argument would also take on a new meaning, because dropping the event at one node would then hide the change from the whole tree above it. An additional operation leaves those rules alone.

So BatchModelChanged builds on the existing counter rather than adding a second mechanism. It suspends the node and all of its ancestors and returns an IDisposable that resumes them. Nesting follows naturally: an inner batch raises the counts and lowers them again, and only the outermost release lets anything fire. If a node was already suspended by hand, it stays quiet after the batch until its own resume, while its ancestors report once. I keep the method internal, like the suspend and resume pair it rests on.

The batch needs the same walk that CallModelChanged performs, with the same stopping rule. Two copies of that loop could drift apart, so I move it into GetModelChangedChain and let both use it. It is an iterator, which matters for the ordinary path: the parent is read only after OnModelChanged has returned for the current node, just as the loop does now. If a handler moves a node while the event is bubbling, the walk still follows the new parent. Order and timing without a batch therefore stay as they are.

For the batch, the opposite is right. The chain has to be fixed when the batch opens, because the nodes whose counters were raised are the ones whose counters must come down. If the node is moved to another parent in the middle and I walked the tree again at the end, the old ancestors would stay suspended and the new ones would be resumed without ever having been suspended. Storing the chain in a list avoids both. The price is that ancestors gained during the batch are not held back and hear each later change directly, which I find acceptable.

On release the nodes are resumed from the starting node outwards, which matches the bubbling order. Resuming one at a time has a useful effect. If a handler on the child makes a further change, the ancestors are still suspended, so that change merges into the event they are about to raise. Lowering all the counters first and raising afterwards would give those ancestors an extra event in that situation.

The weak spot of resuming one at a time is a handler that throws: without care, the remaining ancestors would keep a raised counter and never report again. Dispose therefore finishes the list in a finally block, resuming whatever is left with suppress set. Dropping those events matches ordinary bubbling, where an exception from a handler also ends the walk before the ancestors are reached. The index advances before each call, so the node that threw is not resumed twice, provided ResumeModelChanged lowers its count before it raises. Disposing a second time does nothing, since the list is cleared first; otherwise a double dispose would push the counters below zero.

If the code inside the group throws, the using statement still disposes the batch, and the changes made up to that point are announced. I think that is correct, because the model really has changed. A node that saw no change raises nothing, so an empty batch is silent.

Only the event is grouped. OnModelChanged keeps its signature and is still called on every node for each change, because it is virtual and ListReportContext calls it too. An override that does work before reaching the base runs as often as it does under a plain suspension. Collections get a BatchModelChanged of their own that forwards to the owner, since code filling a collection may well hold only the collection. The comments on the walk and on suspension need to mention the new case as well.

Tests should pin the counts from the example with and without a batch, the order of child before parent, and a nested batch firing only at the outer end. They should also move a node to another parent during a batch and check that the old ancestors still report later changes. The last case is a child handler that throws on release: the exception must come through, and the next change to the parent must raise its event again.

@@ -2,8 +2,11 @@
  * Base for report-context nodes. ModelChanged starts at the changed node and bubbles through every
  * ListReportContextElement ancestor. Property changes and child-collection changes both go through
  * CallModelChanged. A per-node suspend counter holds back that node's event until it is resumed.
+ * A batch suspends a node together with all its ancestors, so that several changes reach each of
+ * them as one event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using FenraNix.UI;
 using FenraNix.UI.Annotations;
@@ -45,11 +48,20 @@
         }
         protected void CallModelChanged()
         {
+            foreach (ListReportContextElement element in GetModelChangedChain())
+                element.OnModelChanged();
+        }
+        /// <summary>
+        /// This node followed by its ancestors, in bubbling order. Each parent is read only when the
+        /// caller asks for the next node.
+        /// </summary>
+        private IEnumerable<ListReportContextElement> GetModelChangedChain()
+        {
             // The walk stops at the first parent that is not a ListReportContextElement.
             ListReportContextElement current = this;
             do
             {
-                current.OnModelChanged();
+                yield return current;
                 current = current.Parent as ListReportContextElement;
             }
             while (current != null);
@@ -57,7 +69,7 @@
         protected virtual void OnModelChanged()
         {
             // A suspended node only records that a change is pending; other nodes in the chain
-            // still raise their events.
+            // still raise their events, unless they are suspended as well (see BatchModelChanged).
             if (_suspendModelChanged == 0)
                 ModelChanged?.Invoke(this, EventArgs.Empty);
             else
@@ -75,6 +87,7 @@
         private int _suspendModelChanged;
         private bool _modelChangedPending;
         /// <summary>
+        /// Holds back the event of this node only; BatchModelChanged covers its ancestors too.
         /// Nesting is counted. Example: suspend twice, change, resume once and nothing fires;
         /// resume again and one ModelChanged fires. Passing suppress=true drops the pending event
         /// instead.
@@ -87,6 +100,56 @@
                 _modelChangedPending = false;
                 if (!suppress)
                     OnModelChanged();
+            }
+        }
+
+        #endregion
+        #region BatchModelChanged
+
+        /// <summary>
+        /// Groups several changes. Until the returned object is disposed, neither this node nor its
+        /// ancestors raise ModelChanged; then each of them that saw a change raises it once.
+        /// Example: three property changes on a child give one event on the child and one on its
+        /// parent. Batches can be nested; only the end of the outermost one fires.
+        /// </summary>
+        internal IDisposable BatchModelChanged()
+        {
+            return new ModelChangedBatch(this);
+        }
+
+        private sealed class ModelChangedBatch : IDisposable
+        {
+            // Fixed when the batch starts: the nodes suspended then are the ones to resume, even if
+            // the starting node has been moved to another parent in the meantime.
+            private List<ListReportContextElement> _nodes;
+
+            public ModelChangedBatch(ListReportContextElement start)
+            {
+                _nodes = new List<ListReportContextElement>(start.GetModelChangedChain());
+                foreach (ListReportContextElement node in _nodes)
+                    node.SuspendModelChanged();
+            }
+
+            public void Dispose()
+            {
+                var nodes = _nodes;
+                if (nodes == null)
+                    return;
+                _nodes = null;
+
+                int index = 0;
+                try
+                {
+                    while (index < nodes.Count)
+                        nodes[index++].ResumeModelChanged();
+                }
+                finally
+                {
+                    // Nodes are left only if a handler threw. As in normal bubbling they are not
+                    // notified then, but they must not stay suspended.
+                    while (index < nodes.Count)
+                        nodes[index++].ResumeModelChanged(true);
+                }
             }
         }
 
@@ -110,6 +173,15 @@
                 base.OnCollectionChanged(e);
                 this.Owner.CallModelChanged();
             }
+
+            /// <summary>
+            /// Groups several changes to this collection into one ModelChanged on the owner and on
+            /// each of its ancestors, raised when the returned object is disposed.
+            /// </summary>
+            internal IDisposable BatchModelChanged()
+            {
+                return this.Owner.BatchModelChanged();
+            }
         }
 
         #endregion
